Let a difficulty group bring in several barriers per spawn. Today every call to Spawn produces exactly one barrier, so a harder group can only be tougher through its stats, never more crowded. A designer should be able to set, per group, how many barriers arrive together, and on the spawner how far apart they stand in x, so that they do not pile up. Each barrier gets its own random prefab and height and the group's full stats. isDone must stay false until all of them are gone. Groups that set nothing keep getting a single barrier.

Spawn currently draws one position, draws one prefab index, instantiates that prefab and stores it in the single field barrier. Update then compares that field with null and raises isDone when it is. Both halves assume one barrier per call, so the group chosen by difficulty can change what a barrier is like but not how many turn up. Supporting more than one means changing the spawning and the completion check together.

The completion check is the part that would go wrong quietly. If I only looped over Instantiate and kept the single field, each pass would overwrite the last reference, and isDone would follow whichever barrier was created last. With three barriers and the third destroyed first, Update would report done while two were still alive. GameDirector reads isDone as the result for its barrier case, so it would probably move on too early. I therefore replace the field with a list, and Update leaves early as soon as it meets an entry that is not null.

I considered having the caller invoke Spawn several times instead. That fails for the same reason, because each call replaces the tracked barrier, and it would push a per-difficulty decision into GameDirector, which only passes an index. The group is where the tuning already lives, so the number belongs there as count. The gap between barriers is more about layout than difficulty, so I put it beside minDistanceX and maxDistanceX as barrierSpacingX, with a starting value of 4.

For placement I draw x once per call and add a multiple of the spacing for each further barrier. Drawing x separately for every barrier would let the gaps wander: with a range of 17 to 19 and a spacing of 4, neighbours could end up anywhere from about 2 to 6 apart. A single draw keeps the gap exactly what the designer typed. Height and prefab are drawn per barrier, since a row of identical obstacles at one height would be dull.

Take the range the example setup uses, 17 to 19, and suppose the draw gives 17.5. Today one barrier appears at x 17.5, whatever the group. With count left at 1 the new code does the same, because the only offset is 0 times the spacing, and the random draws still come in the order x, y, prefab. With count set to 3 the barriers stand at 17.5, 21.5 and 25.5. If two of them are then destroyed, Update still finds the remaining one, returns, and isDone stays false; once that one goes too, the loop runs through and isDone becomes true.

The defaults matter because groups already exist that know nothing of the new field. The example setup builds its groups with object initialisers that set no count, so the field initialiser of 1 gives them the present behaviour. A group could still arrive with 0, for instance from a zeroed entry in the inspector, and an empty wave would make the next Update report done straight away. I treat anything below one as one through Math.Max, so a call to Spawn with a valid index always puts something into play.

Two existing behaviours need care. Before any Spawn the field is null and isDone turns true on the first Update; an empty list gives the same outcome, since there is nothing to loop over. And when Spawn is called while an older barrier is alive, the old reference is simply replaced today, so only the new barrier counts. Clearing the list at the start of Spawn keeps that. The existing test loop, which swaps in one prefab at a time, calls Spawn(0) and expects isDone to be false, should hold unchanged.

One difference shows up only when the contract is broken. With an index outside difficultyGroups, the present code instantiates a barrier first and fails when it copies health; the new code fails on reading count, before anything is created. The summary already demands a valid index, so I accept that. Stats are not divided among the barriers: each carries the full health and the rest, so the total award for a group probably grows with its count, which designers should keep in mind. Barriers placed further right also take longer to arrive, and I still have to check that BarrierController does not remove anything for starting too far out.

A test should set count to 3 on a group, call Spawn, and check that three barriers exist with x positions one spacing apart and the group's health on each. It should then destroy them one at a time, running Update in between, and assert that isDone flips only after the last, including when the last one created is destroyed first. A second case should cover a count of 0 giving one barrier, and another the untouched default.

@@ -1,10 +1,12 @@
 /*
- * Spawns one barrier at a time. Spawn picks a random prefab, places it at a random x between
- * minDistanceX and maxDistanceX and a random y between GameController's lower and upper bounds,
- * then copies the chosen DifficultyGroup's stats onto its BarrierController and calls GiveStats.
- * Update raises isDone once that barrier has been destroyed.
+ * Spawns one wave of barriers at a time, as many as the chosen DifficultyGroup's count. The first
+ * sits at a random x between minDistanceX and maxDistanceX, each further one barrierSpacingX to the
+ * right of the one before. Every barrier gets a random prefab, a random y between GameController's
+ * lower and upper bounds and the group's stats on its BarrierController, then GiveStats is called.
+ * Update raises isDone once the whole wave has been destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -17,13 +19,15 @@
     [Header("Spawn settings")]
     public float minDistanceX;
     public float maxDistanceX;
+    // Gap in x between neighbouring barriers when a group spawns more than one.
+    public float barrierSpacingX = 4f;
 
     [Header("Difficulty groups")]
     public DifficultyGroup[] difficultyGroups;
 
     [Header("Spawner State")]
     public bool isDone;
-    GameObject barrier;
+    readonly List<GameObject> spawnedBarriers = new List<GameObject>();
 
     private void Awake()
     {
@@ -36,29 +40,48 @@
 
     void Update()
     {
-        // The field is also null before any Spawn, so isDone turns true on the very first Update.
-        if (barrier == null)
+        foreach (GameObject barrier in spawnedBarriers)
         {
-            // Destroyed Unity objects compare equal to null, so this flips once the current
-            // barrier is gone.
-            isDone = true;
+            // Destroyed Unity objects compare equal to null, so anything else is still in play.
+            if (barrier != null)
+            {
+                return;
+            }
+        }
+        // The list is also empty before any Spawn, so isDone turns true on the very first Update.
+        isDone = true;
+    }
+
+    /// <summary>
+    /// The difficulty must be a valid index into difficultyGroups. Spawns as many barriers as that
+    /// group's count asks for.
+    /// </summary>
+    public void Spawn(int difficulty)
+    {
+        // Cleared at once, so isDone stays false from this call until the last new barrier is gone.
+        isDone = false;
+        // Barriers left over from an earlier call are no longer waited for.
+        spawnedBarriers.Clear();
+        // A count below one still gives one barrier.
+        int count = Math.Max(1, difficultyGroups[difficulty].count);
+        // Drawn once per wave, so the gaps between its barriers are exactly barrierSpacingX.
+        float firstX = Random.Range(minDistanceX, maxDistanceX);
+        for (int i = 0; i < count; i++)
+        {
+            SpawnBarrier(difficulty, firstX + i * barrierSpacingX);
         }
     }
 
-    /// <summary>
-    /// The difficulty must be a valid index into difficultyGroups.
-    /// </summary>
-    public void Spawn(int difficulty)
+    void SpawnBarrier(int difficulty, float posX)
     {
-        // Cleared at once, so isDone stays false from this call until the new barrier is gone.
-        isDone = false;
         float lowerBoundY = GameController.instance.lowerBoundY;
         float upperBoundY = GameController.instance.upperBoundY;
-        Vector3 spawnPos = new Vector3(Random.Range(minDistanceX, maxDistanceX), Random.Range(lowerBoundY, upperBoundY));
+        Vector3 spawnPos = new Vector3(posX, Random.Range(lowerBoundY, upperBoundY));
         // The int overload excludes its upper bound, giving 0 to Length - 1; barriers must hold at
         // least one prefab.
         int randomBarrier = Random.Range(0, barriers.Length);
-        barrier = Instantiate(barriers[randomBarrier], spawnPos, Quaternion.identity);
+        GameObject barrier = Instantiate(barriers[randomBarrier], spawnPos, Quaternion.identity);
+        spawnedBarriers.Add(barrier);
         // Each barrier prefab must carry a BarrierController.
         BarrierController barrierController = barrier.GetComponent<BarrierController>();
         barrierController.health = difficultyGroups[difficulty].health;
@@ -75,6 +98,8 @@
     public class DifficultyGroup
     {
         public string name;
+        // How many barriers one Spawn brings in.
+        public int count = 1;
         [Header("Stats")]
         public int health;
         public int laserDamage;
